Vertical mirroring spells out its per-shape rules twice, once for directly selected graphics and once for children of a group, so any rule or new shape has to be kept right in both places. Both copies also share a flaw: a rectangle or ellipse with no rotation comes out with its angle rewritten from 0 to 360, while arcs, sectors and pictures keep theirs. We want one set of rules for every graphic, wherever it sits, with an unrotated rectangle or ellipse keeping its stored angle of 0 or 360. Positions, shapes and all other rotations must come out as today.

MirrorSelectedGraphics takes the array returned by WtlyUWHFS7 and runs a long type chain over it: line, polyline, rectangle, polygon, ellipse, arc, sector, sector ring, picture, group. MirrorGroup then runs the same chain, in the same order, over the children of a group. The shape work in each pair of branches is the same. What really differs is that a child also gets a new Position.Y inside its group, while a selected graphic stays where it is.

The cost of two chains is that every rule has to be remembered twice. Supporting another shape, or correcting how one is mirrored, means finding both branches, and a miss produces a shape that flips properly on its own and wrongly inside a group. Nothing in the code would point at such a slip, because the type simply falls through.

There is already a rule that needs correcting in both. Rectangles and ellipses set their rotation to 360 minus the old value with no condition. An angle of 0 therefore becomes 360, and a second mirror turns it back to 0. On the canvas these look alike, but the stored value changes for a shape that has not been rotated. The arc, sector, sector ring and picture branches all test for 0 and 360 first and leave those angles alone.

The move inside a group is written out in each branch of MirrorGroup, always as center.Y * 2 minus the child's Y, minus top * 2, minus the child's Height. Since center.Y is the group's top plus half its height, the group's own place on the canvas cancels out and what remains is the group height minus Y minus Height. The left argument plays no part in any of those moves, and the centre's X matters to none of them either.

That makes the height the only thing a child needs to know about its parent. So I replace MirrorGroup with MirrorGraphics, which takes an array of graphics and a nullable group height. The chain mirrors each graphic in its own shape, and after the chain a single statement moves the graphic when a height was given. MirrorSelectedGraphics passes null, and the group branch passes the children together with the group's Position.Height.

I considered leaving both chains in place and only adding the missing test to the rectangle and ellipse branches. That cures the symptom in four spots and leaves the reason it has to be cured in four spots. I also considered passing each selected graphic through the old group routine with its own centre and a top of 0, which works out to an unchanged Y on paper. But it would compute and assign a Y that should never be touched, and rounding could shift it by a hair. A null height says plainly that there is no move.

Take a group with Y 100 and Height 50 holding a rectangle with Y 10, Height 20 and angle 0. Under the present lines center.Y is 125, so the new Y is 250 − 10 − 200 − 20, which is 20, and the angle becomes 360. Under the new lines Y is 50 − 10 − 20, again 20, and the angle stays 0. For fractional coordinates the shorter formula may differ in the last binary digits, since it no longer adds the group's top and takes it away again; that is harmless.

Take a selected ellipse with angle 30. It becomes 330 before and after. One stored as 360 becomes 0 today and keeps 360 from now on, which matches how the arc branch treats that value. So the only results that change are rectangles and ellipses at exactly 0 or 360.

The point-based shapes need some care, because their reflection is about the box centre built from the shape's Position. In the present group branches the points are computed before Position.Y is assigned, and that order has to survive. With the move placed after the whole chain it does. The rotation of a line, polyline or polygon is now stored before the move instead of after it; the two are separate properties, so I expect no effect, though a change handler on either one would see the other order.

The group chain calls MirrorGroupPointCollection with the group centre, while the selected chain calls MirrorPointCollection without it. The comment on the former says it works exactly like the latter, using the child's own box, so the shared chain calls MirrorPointCollection and needs no centre at all. MirrorGroupPointCollection is public, so I leave it available and note in its summary that MirrorGraphics does not go through it.

Nested groups keep their order. The recursion mirrors the inner children against the inner group's height, and only afterwards does the common statement move the inner group within its parent. A group selected directly gets the same recursion but no move, because its height argument is null. The children are still copied with ToArray before the walk, as they are now.

Two smaller cases fall out correctly. A type that matches no branch is moved when it is a child and ignored when it is selected directly, exactly as the trailing else and its absence from the selected chain arrange it today. A picture whose origin is not Path keeps its content but still moves inside a group, since the move sits outside the chain. The common statement goes through the Position of IGraphic, which the old else branch already uses; it is probably the same object the concrete types expose, and that is worth confirming.

Failure behaviour stays as it is. MirrorSelectedGraphics still wraps everything in its try and catch, so an exception ends the walk, and graphics already done keep their changes. Because each child is moved in the same pass that mirrors it, children handled before the failure are complete, not mirrored and left unmoved. Mirroring all the children first and moving them in a second loop would lose that.

A test should pin down the rotation rule first: a rectangle and an ellipse at 0, 30 and 360, selected directly and as children, expecting 0, 330 and 360. Next, a group away from the canvas origin, like the one at Y 100, should show that its own top does not leak into a child's Y. A nested group with a line and an arc inside would cover the recursion, and comparing that line's points and that arc's angles with the same shapes selected directly would show that one rule now serves both.

@@ -1,6 +1,6 @@
 /*
  * Flips the selected designer graphics top to bottom. ExecuteOperation passes
- * MirrorSelectedGraphics to RolyuM0Voe, and that method walks the array returned by WtlyUWHFS7 and
+ * MirrorSelectedGraphics to RolyuM0Voe, and MirrorGraphics walks the array from WtlyUWHFS7 and
  * picks a change for each graphic by its concrete type. Point-based shapes have their point
  * strings reflected about their own box centre, and rectangles and ellipses have their rotation
  * negated. Arcs, sectors and sector rings have their start and end angles reflected and swapped,
@@ -90,144 +90,13 @@
         {
             try
             {
-                Tuple<string, double> result;
-
                 // The returned object must be an IGraphic array; any other type makes the cast
                 // throw, and the catch below then ends the method with nothing changed.
                 IGraphic[] graphics = (IGraphic[])AlignmentContext.ClipboardCommandBase.WtlyUWHFS7();
 
-                // Only the top level is walked here; children of groups are reached through
-                // MirrorGroup.
-                for (int index = 0; index < graphics.Length; index++)
-                {
-                    IGraphic graphic = graphics[index];
-                    LineInfo polygonInfo;
-                    PolyLineInfo polylineInfo;
-                    RectangleInfo rectangle;
-                    PolygonInfo polyGonInfo;
-                    EllipseInfo ellipse;
-                    ArcInfo arcInfo;
-                    SectorInfo sector;
-                    SectorRingInfo sectorRing;
-                    StaticPictureInfo porto;
-                    GroupGraphicInfo group;
-                    double startAngle;
-                    double endAngle;
-
-                    // Lines keep their points under NormalInfo.PointCollect and also pass their
-                    // RotatePosition, while polylines and polygons below read PointCollect
-                    // directly.
-                    if ((polygonInfo = graphic as LineInfo) != null)
-                    {
-                        // Points are reflected about the centre of the line's own Position box, so
-                        // the line stays in place. Example: Y 10 and Height 20 give centre Y 20,
-                        // so a point at Y 12 moves to 28.
-                        result = MirrorPointCollection(polygonInfo.NormalInfo.PointCollect, polygonInfo.NormalInfo.Rotate.Angle, polygonInfo.Position.X, polygonInfo.Position.Y, polygonInfo.Position.Width, polygonInfo.Position.Height, polygonInfo.NormalInfo.Rotate.RotatePosition);
-                        polygonInfo.NormalInfo.PointCollect = result.Item1;
-                        polygonInfo.NormalInfo.Rotate.Angle = result.Item2;
-                    }
-                    else if ((polylineInfo = graphic as PolyLineInfo) != null)
-                    {
-                        result = MirrorPointCollection(polylineInfo.PointCollect, polylineInfo.NormalInfo.Rotate.Angle, polylineInfo.Position.X, polylineInfo.Position.Y, polylineInfo.Position.Width, polylineInfo.Position.Height);
-
-                        polylineInfo.PointCollect = result.Item1;
-                        polylineInfo.NormalInfo.Rotate.Angle = result.Item2;
-                    }
-                    else if ((rectangle = graphic as RectangleInfo) != null)
-                    {
-                        // A rectangle looks the same after a vertical flip, so only its rotation
-                        // is negated: 30 becomes 330. There is no 0/360 guard here, so an angle of
-                        // 0 becomes 360.
-                        rectangle.NormalInfo.Rotate.Angle = 360 - rectangle.NormalInfo.Rotate.Angle;
-                    }
-                    else if ((polyGonInfo = graphic as PolygonInfo) != null)
-                    {
-                        result = MirrorPointCollection(polyGonInfo.PointCollect, polyGonInfo.NormalInfo.Rotate.Angle, polyGonInfo.Position.X, polyGonInfo.Position.Y, polyGonInfo.Position.Width, polyGonInfo.Position.Height);
-                        polyGonInfo.PointCollect = result.Item1;
-                        polyGonInfo.NormalInfo.Rotate.Angle = result.Item2;
-                    }
-                    else if ((ellipse = graphic as EllipseInfo) != null)
-                    {
-                        // Same rule as the rectangle: only the rotation is negated, and 0 becomes
-                        // 360.
-                        ellipse.NormalInfo.Rotate.Angle = 360 - ellipse.NormalInfo.Rotate.Angle;
-                    }
-                    else if ((arcInfo = graphic as ArcInfo) != null)
-                    {
-                        // The old start and end are saved first because both properties are
-                        // overwritten below.
-                        startAngle = arcInfo.NormalInfo.Angle.StartAngle;
-                        endAngle = arcInfo.NormalInfo.Angle.EndAngle;
-                        // Each angle is reflected across the horizontal axis and the two are
-                        // swapped, so the sweep keeps its direction. Example: start 30, end 90
-                        // becomes start 270 (360 − 90), end 330 (360 − 30).
-                        arcInfo.NormalInfo.Angle.StartAngle = ReverseAngle(endAngle);
-                        arcInfo.NormalInfo.Angle.EndAngle = ReverseAngle(startAngle);
-
-                        // Angles of 0 and 360 are left as they are, so an unrotated arc does not
-                        // change from 0 to 360.
-                        if (arcInfo.NormalInfo.Rotate.Angle != 0 && arcInfo.NormalInfo.Rotate.Angle != 360)
-                        {
-                            arcInfo.NormalInfo.Rotate.Angle = 360 - arcInfo.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if ((sector = graphic as SectorInfo) != null)
-                    {
-                        // Handled exactly like the arc above: reflect both angles, swap them, then
-                        // negate a non-zero rotation.
-                        startAngle = sector.NormalInfo.Angle.StartAngle;
-                        endAngle = sector.NormalInfo.Angle.EndAngle;
-                        sector.NormalInfo.Angle.StartAngle = ReverseAngle(endAngle);
-                        sector.NormalInfo.Angle.EndAngle = ReverseAngle(startAngle);
-
-                        if (sector.NormalInfo.Rotate.Angle != 0 && sector.NormalInfo.Rotate.Angle != 360)
-                        {
-                            sector.NormalInfo.Rotate.Angle = 360 - sector.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if ((sectorRing = graphic as SectorRingInfo) != null)
-                    {
-                        // Handled exactly like the arc and sector above.
-                        startAngle = sectorRing.NormalInfo.Angle.StartAngle;
-                        endAngle = sectorRing.NormalInfo.Angle.EndAngle;
-                        sectorRing.NormalInfo.Angle.StartAngle = ReverseAngle(endAngle);
-                        sectorRing.NormalInfo.Angle.EndAngle = ReverseAngle(startAngle);
-
-                        if (sectorRing.NormalInfo.Rotate.Angle != 0 && sectorRing.NormalInfo.Rotate.Angle != 360)
-                        {
-                            sectorRing.NormalInfo.Rotate.Angle = 360 - sectorRing.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if ((porto = graphic as StaticPictureInfo) != null)
-                    {
-                        // Only pictures whose origin is Path are changed; any other origin leaves
-                        // the picture, including its rotation, untouched.
-                        if (porto.NormalInfo.PictureOrigin == PictureOriginType.Path)
-                        {
-                            // The flipped image goes to a new file beside the old one, and the
-                            // import path is pointed at that file; the original file stays on
-                            // disk.
-                            porto.NormalInfo.ImageImportPath = FlipImageFile(porto.NormalInfo.ImageImportPath);
-
-                            // The stored bytes are reloaded from the new file so ImageData matches
-                            // the flipped image at ImageImportPath.
-                            porto.NormalInfo.ImageData = File.ReadAllBytes(porto.NormalInfo.ImageImportPath);
-
-                            if (porto.NormalInfo.Rotate.Angle != 0 && porto.NormalInfo.Rotate.Angle != 360)
-                            {
-                                porto.NormalInfo.Rotate.Angle = 360 - porto.NormalInfo.Rotate.Angle;
-                            }
-                        }
-                    }
-                    else if ((group = graphic as GroupGraphicInfo) != null)
-                    {
-                        // The group centre comes from its Position box; its X and Y are passed as
-                        // left and top so MirrorGroup can place children inside that box.
-                        double centerX = group.Position.X + group.Position.Width / 2;
-                        double centerY = group.Position.Y + group.Position.Height / 2;
-                        MirrorGroup(group, new PointPrint(centerX, centerY), group.Position.X, group.Position.Y);
-                    }
-                }
+                // Null means "not inside a group": these graphics are mirrored where they stand,
+                // and children of groups are reached through the recursion in MirrorGraphics.
+                MirrorGraphics(graphics, null);
             }
             catch (Exception)
             {
@@ -237,18 +106,14 @@
 
 
         /// <summary>
-        /// 对组合元素中的每一个元素进行镜像处理
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MirrorGroup(GroupGraphicInfo group, PointPrint center, double left, double top)
-        {
-            // Each child is reflected in its own shape and then moved within the group box, with
-            // nested groups handled by recursion before they are moved.
+        /// 对数组中的每一个元素进行镜像处理；groupHeight 为所在组合的高度，顶层元素传入 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MirrorGraphics(IGraphic[] graphics, double? groupHeight)
+        {
+            // Each graphic is reflected in its own shape and then, if it is a child, moved within
+            // the group box, with nested groups handled by recursion before they are moved.
             Tuple<string, double> result;
-
-            // The children are copied to an array first, and the loop then edits the child objects
-            // themselves.
-            IGraphic[] graphics = group.Graphicses.ToArray();
 
             for (int index = 0; index < graphics.Length; index++)
             {
@@ -267,56 +132,48 @@
                 double startAngle;
                 double endAngle;
 
-                // Same type order as MirrorSelectedGraphics, with a final branch for any type not
-                // listed.
+                // The first matching type wins; a type not listed keeps its content as it is.
                 if ((polygonInfo = graphic as LineInfo) != null)
                 {
-                    // The points are reflected about the child's own box centre, computed from the
-                    // child's Position inside MirrorGroupPointCollection.
-                    result = MirrorGroupPointCollection(polygonInfo.NormalInfo.PointCollect, polygonInfo.NormalInfo.Rotate.Angle, polygonInfo.Position.X, polygonInfo.Position.Y, polygonInfo.Position.Width, polygonInfo.Position.Height, center, polygonInfo.NormalInfo.Rotate.RotatePosition);
+                    // The points are reflected about the centre of the line's own Position box, so
+                    // this has to happen before the move at the end of the loop.
+                    result = MirrorPointCollection(polygonInfo.NormalInfo.PointCollect, polygonInfo.NormalInfo.Rotate.Angle, polygonInfo.Position.X, polygonInfo.Position.Y, polygonInfo.Position.Width, polygonInfo.Position.Height, polygonInfo.NormalInfo.Rotate.RotatePosition);
                     polygonInfo.NormalInfo.PointCollect = result.Item1;
-                    // With center.Y = top + groupHeight/2 this reduces to groupHeight − Y −
-                    // Height, a reflection within a box from 0 to the group height, treating the
-                    // child's Y as an offset from the group's top. Example: group Y 100, Height
-                    // 50, child Y 10, Height 20 gives 250 − 10 − 200 − 20 = 20.
-                    polygonInfo.Position.Y = center.Y * 2 - polygonInfo.Position.Y - top * 2 - polygonInfo.Position.Height;
                     polygonInfo.NormalInfo.Rotate.Angle = result.Item2;
                 }
                 else if ((polylineInfo = graphic as PolyLineInfo) != null)
                 {
-                    result = MirrorGroupPointCollection(polylineInfo.PointCollect, polylineInfo.NormalInfo.Rotate.Angle, polylineInfo.Position.X, polylineInfo.Position.Y, polylineInfo.Position.Width, polylineInfo.Position.Height, center);
+                    result = MirrorPointCollection(polylineInfo.PointCollect, polylineInfo.NormalInfo.Rotate.Angle, polylineInfo.Position.X, polylineInfo.Position.Y, polylineInfo.Position.Width, polylineInfo.Position.Height);
                     polylineInfo.PointCollect = result.Item1;
-                    polylineInfo.Position.Y = center.Y * 2 - polylineInfo.Position.Y - top * 2 - polylineInfo.Position.Height;
                     polylineInfo.NormalInfo.Rotate.Angle = result.Item2;
                 }
                 else if ((rectangle = graphic as RectangleInfo) != null)
                 {
-                    // Rectangles are moved with the same group formula and then have their
-                    // rotation negated, with no 0/360 guard.
-                    rectangle.Position.Y = center.Y * 2 - rectangle.Position.Y - top * 2 - rectangle.Position.Height;
-                    rectangle.NormalInfo.Rotate.Angle = 360 - rectangle.NormalInfo.Rotate.Angle;
+                    // A rectangle looks the same after a vertical flip, so only a real rotation is
+                    // negated: 30 becomes 330, while 0 and 360 are kept.
+                    if (rectangle.NormalInfo.Rotate.Angle != 0 && rectangle.NormalInfo.Rotate.Angle != 360)
+                    {
+                        rectangle.NormalInfo.Rotate.Angle = 360 - rectangle.NormalInfo.Rotate.Angle;
+                    }
                 }
                 else if ((polyGonInfo = graphic as PolygonInfo) != null)
                 {
-                    result = MirrorGroupPointCollection(polyGonInfo.PointCollect, polyGonInfo.NormalInfo.Rotate.Angle, polyGonInfo.Position.X, polyGonInfo.Position.Y, polyGonInfo.Position.Width, polyGonInfo.Position.Height, center);
+                    result = MirrorPointCollection(polyGonInfo.PointCollect, polyGonInfo.NormalInfo.Rotate.Angle, polyGonInfo.Position.X, polyGonInfo.Position.Y, polyGonInfo.Position.Width, polyGonInfo.Position.Height);
                     polyGonInfo.PointCollect = result.Item1;
-                    polyGonInfo.Position.Y = center.Y * 2 - polyGonInfo.Position.Y - top * 2 - polyGonInfo.Position.Height;
                     polyGonInfo.NormalInfo.Rotate.Angle = result.Item2;
                 }
                 else if ((ellipse = graphic as EllipseInfo) != null)
                 {
-                    // Rotation is negated first and then the ellipse is moved; the two steps touch
-                    // different fields, so their order does not matter.
-                    ellipse.NormalInfo.Rotate.Angle = 360 - ellipse.NormalInfo.Rotate.Angle;
-
-                    ellipse.Position.Y = center.Y * 2 - ellipse.Position.Y - top * 2 - ellipse.Position.Height;
+                    // Same rule as the rectangle above.
+                    if (ellipse.NormalInfo.Rotate.Angle != 0 && ellipse.NormalInfo.Rotate.Angle != 360)
+                    {
+                        ellipse.NormalInfo.Rotate.Angle = 360 - ellipse.NormalInfo.Rotate.Angle;
+                    }
                 }
                 else if ((arcInfo = graphic as ArcInfo) != null)
                 {
-                    // Moved within the group first, then the angles are reflected and swapped as
-                    // for a top-level arc.
-                    arcInfo.Position.Y = center.Y * 2 - arcInfo.Position.Y - top * 2 - arcInfo.Position.Height;
-
+                    // Each angle is reflected and the two are swapped, so the sweep keeps its
+                    // direction. Example: start 30, end 90 becomes start 270, end 330.
                     startAngle = arcInfo.NormalInfo.Angle.StartAngle;
                     endAngle = arcInfo.NormalInfo.Angle.EndAngle;
                     arcInfo.NormalInfo.Angle.StartAngle = ReverseAngle(endAngle);
@@ -330,8 +187,6 @@
                 else if ((sector = graphic as SectorInfo) != null)
                 {
                     // Same steps as the arc branch above.
-                    sector.Position.Y = center.Y * 2 - sector.Position.Y - top * 2 - sector.Position.Height;
-
                     startAngle = sector.NormalInfo.Angle.StartAngle;
                     endAngle = sector.NormalInfo.Angle.EndAngle;
                     sector.NormalInfo.Angle.StartAngle = ReverseAngle(endAngle);
@@ -345,8 +200,6 @@
                 else if ((sectorRing = graphic as SectorRingInfo) != null)
                 {
                     // Same steps as the arc branch above.
-                    sectorRing.Position.Y = center.Y * 2 - sectorRing.Position.Y - top * 2 - sectorRing.Position.Height;
-
                     startAngle = sectorRing.NormalInfo.Angle.StartAngle;
                     endAngle = sectorRing.NormalInfo.Angle.EndAngle;
                     sectorRing.NormalInfo.Angle.StartAngle = ReverseAngle(endAngle);
@@ -359,7 +212,7 @@
                 }
                 else if ((porto = graphic as StaticPictureInfo) != null)
                 {
-                    // As at top level, only pictures with a Path origin get a new flipped file and
+                    // Only pictures whose origin is Path get a new flipped file beside the old one and
                     // a negated rotation.
                     if (porto.NormalInfo.PictureOrigin == PictureOriginType.Path)
                     {
@@ -372,28 +225,20 @@
                             porto.NormalInfo.Rotate.Angle = 360 - porto.NormalInfo.Rotate.Angle;
                         }
                     }
-
-                    // The picture is moved whatever its origin, because this line sits outside the
-                    // Path check.
-                    porto.Position.Y = center.Y * 2 - porto.Position.Y - top * 2 - porto.Position.Height;
                 }
                 else if ((childGroup = graphic as GroupGraphicInfo) != null)
                 {
-                    // A nested group is mirrored about its own centre first, using its own X and Y
-                    // as the box origin.
-                    double centerX = childGroup.Position.X + childGroup.Position.Width / 2;
-                    double centerY = childGroup.Position.Y + childGroup.Position.Height / 2;
-                    MirrorGroup(childGroup, new PointPrint(centerX, centerY), childGroup.Position.X, childGroup.Position.Y);
-
-                    // After its children are mirrored, the nested group itself is moved within the
-                    // parent group box.
-                    childGroup.Position.Y = center.Y * 2 - childGroup.Position.Y - top * 2 - childGroup.Position.Height;
-                }
-                else
-                {
-                    // Types not listed above are only moved to their mirrored Y; their content is
-                    // not changed.
-                    graphic.Position.Y = center.Y * 2 - graphic.Position.Y - top * 2 - graphic.Position.Height;
+                    // The children are copied to an array first; each is mirrored and moved within
+                    // this group's own height before the group itself is moved below.
+                    MirrorGraphics(childGroup.Graphicses.ToArray(), childGroup.Position.Height);
+                }
+
+                // Every child is moved, whatever its type. Its Y is an offset from the group's top,
+                // so the group height is all that is needed. Example: group Height 50, child Y 10
+                // and Height 20 give 50 − 10 − 20 = 20.
+                if (groupHeight.HasValue)
+                {
+                    graphic.Position.Y = groupHeight.Value - graphic.Position.Y - graphic.Position.Height;
                 }
             }
         }
@@ -641,7 +486,8 @@
         
         /// <summary>
         /// Works exactly like MirrorPointCollection: the centre used for the reflection is built
-        /// from the child's own x, y, width and height.
+        /// from the child's own x, y, width and height. MirrorGraphics uses MirrorPointCollection
+        /// for children too; this form stays for callers that pass a group centre.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<string, double> MirrorGroupPointCollection(object pointCollect, double rotate, double x, double y, double width, double height, PointPrint groupCenter, RotatePositionType rotatePosition = RotatePositionType.旋转自身)
